The unlock list on the level-up panel can lose entries without a word. A store, gacha or feature with a missing name throws halfway through and leaves the list partly filled, and an empty name shows as a bare bullet. Unlocks beyond the available slots disappear silently, and a slot hidden by an earlier update stays hidden when it is needed again. Every named unlock that fits should be visible. Nameless or surplus unlocks should be left out with a warning that identifies them and the player level. The list should not appear when it has nothing to show.

The unlock list is the part of this panel that depends most on outside data, and it is also the part that says least when that data is off. It runs three loops over stores, gachas and features, and each loop writes into `_unlockElements` at a shared `index`. Between them I find three ways for an unlock to go missing, and none of them leaves a message that helps anyone find the entry.

The first is a missing name. Each loop calls `ToUpper ()` directly on `Name` or `DisplayName`, so a null there raises a NullReferenceException in the middle of the list. By then `_UnlockPanel` is already active, so the player is left with a visible panel whose first slots are new and whose remaining slots hold whatever they had before. The loop that hides unused slots never runs. The exception says nothing about whether a store, a gacha or a feature was at fault, or at which level.

Take two unlocked stores, the first named "Garage" and the second with a null name, plus one gacha named "Bronze". Today slot 0 reads "• GARAGE", the second store throws, and "Bronze" is never written although nothing is wrong with it. With the new lines slot 0 reads "• GARAGE", slot 1 reads "• BRONZE", the other slots are hidden, and one warning says that a store at index 1 has no name. An empty string does not throw today, but it uses up a slot for a bullet with no text after it. That is no more use to the player, so I treat it the same way as null.

The second is overflow. Each loop breaks as soon as `index` reaches the slot count, and the existing comment gives the case exactly: 2 stores, 1 gacha and 4 features in 5 slots show both stores, the gacha and two features. The other two features simply vanish. Someone adding an unlock to a busy level has no hint that the panel cannot hold it. The five visible lines stay as they are in the new version, in the same order, but a warning now names the two features that did not fit and states that there are 5 slots.

The third is the slot state. The closing loop deactivates every slot from `index` onwards, and its own comment admits that slots written above are not re-activated. If one update fills two slots and a later one on the same view fills four, slots 2 and 3 receive their text while their game objects are still inactive. The loops consider those unlocks shown, yet nobody sees them. Skipping nameless entries makes short lists a little more common, so leaving this alone would make the first fix feed the third problem. A slot therefore has to be activated at the moment it is written.

All three categories need the same decisions, so I put them in one private method, `AddUnlock`, which takes the kind, the position, the name and the current slot index and returns the next free index. The smaller alternative is a name check inside each loop, but that means three copies of the same rule, the same bullet format and the same activation, and a copy could easily drift. Each loop keeps its own typed local and passes on only the name, because stores and gachas use `Name` while features use `DisplayName`.

The order of checks inside that method matters. The name is checked first, then the free slot. A nameless entry that comes after the slots are full is then reported as nameless, which is the fault somebody can repair in the data, and not as surplus with a blank label. It also means the loops can no longer break early: they must visit every entry to collect the ones that do not fit. The lists are what a single level unlocks, so they are probably short and the extra iterations should cost nothing worth noticing.

I considered throwing a clearer exception and decided against it. One bad entry would still take the good ones down with it, and the player would still get a half-built list on what should be a pleasant screen. A Unity warning fits better: the panel finishes its work and whoever runs the game in the editor sees the problem. I pass `this` as the context object so that the message leads to the view. That is safe because the type is already added with `AddComponent` in `Prefabs.cs`, so it is a component.

I collect labels in two lists and report once at the end, so an update produces at most two warnings however many entries are affected. The lists are fields, which keeps the helper's parameters down, and they are cleared before the first loop on every pass. Even if some other failure interrupts an update, stale labels cannot leak into the next report. `CurrentPlayerLevel` goes into both messages because the level is the first thing one needs when looking up the unlock data.

Skipping entries creates one new case: every unlock may be nameless. The panel has already been activated at that point, so it would stand there with all its slots hidden. After the three loops I check whether `index` is still 0 and hide the panel if so. The check has to sit before the loop that hides unused slots, because that loop advances `index` itself. An empty slot array ends up in the same branch: today the panel stays visible with nothing in it, and afterwards it hides and the surplus warning mentions 0 slots.

For callers very little moves. The component keeps its type, its serialized fields and the signature of `OnModelUpdate`, so creating it in `Prefabs.cs` works as before. Named entries that fit keep their upper-case text, their bullet and the order of stores, then gachas, then features. What differs is that nameless entries no longer throw or take a slot, refilled slots become visible, an empty list hides, and warnings can appear in the log.

A test should pin down the mixed case with a null name between two good ones, checking the slot texts, which slots are active and the text of the warning. A second should use the 5-slot example and expect exactly two features in the surplus message. A third should update the same view with a short list and then a longer one, and check that the later slots are active. A last one should give only nameless entries and expect a hidden panel. Whether the project already has a convenient way to build a `LevelUpModel` with such unlocks still has to be checked.

@@ -4,6 +4,8 @@
  * a bulleted list of what the new level unlocks. The robot and energy rows show their previous
  * value and gain only when the gain is at least one. The unlock list draws on the model's Gamer
  * for stores, gachas and features, in that order, and fits them into a fixed set of Text slots.
+ * Unlocks without a name and unlocks that find no free slot are left out, and a warning names them
+ * together with the player level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
         [SerializeField] private GameObject _ArenaBonusPanel;
         [SerializeField] private GameObject _UnlockPanel;
         [SerializeField] private Text[] _unlockElements;
+
+        // Labels of the unlocks the last update had to leave out, kept for the warnings.
+        private readonly List<string> _unnamedUnlocks = new List<string> ();
+        private readonly List<string> _surplusUnlocks = new List<string> ();
 
         protected override void OnModelUpdate(LevelUpModel model)
         {
@@ -91,39 +97,76 @@
             }
 
             _UnlockPanel.SetActive (true);
-            int len = _unlockElements.Length;
             int index = 0;
+            _unnamedUnlocks.Clear ();
+            _surplusUnlocks.Clear ();
 
-            // Each of the three loops stops once index reaches the slot count, so later categories
-            // lose entries first; e.g. 2 stores, 1 gacha and 4 features in 5 slots show both
-            // stores, the gacha and two features.
+            // The three loops share the slots in order, so later categories lose entries first;
+            // e.g. 2 stores, 1 gacha and 4 features in 5 slots show both stores, the gacha and two
+            // features. The loops still visit every entry, so that the ones left out are reported.
             for (int i = 0, count = storesUnlocked.Count; i < count; i++) {
-                if (index >= len)
-                    break;
                 Store storeUnlocked = storesUnlocked [i];
-                _unlockElements[index].text = string.Format ("• {0}", storeUnlocked.Name.ToUpper ());
-                index++;
+                index = AddUnlock ("store", i, storeUnlocked.Name, index);
             }
 
             for (int i = 0, count = gachasUnlocked.Count; i < count; i++) {
-                if (index >= len)
-                    break;
                 Gacha gachaUnlocked = gachasUnlocked [i];
-                _unlockElements[index].text = string.Format ("• {0}", gachaUnlocked.Name.ToUpper ());
-                index++;
+                index = AddUnlock ("gacha", i, gachaUnlocked.Name, index);
             }
 
             for (int i = 0, count = features.Count; i < count; i++) {
-                if (index >= len)
-                    break;
                 FeatureUnlocks feature = features[i];
-                _unlockElements [index].text = string.Format ("• {0}", feature.DisplayName.ToUpper ());
-                index++;
+                index = AddUnlock ("feature", i, feature.DisplayName, index);
             }
 
-            // Hides unused slots; slots written above are not re-activated here.
+            // No unlock made it into a slot, so there is nothing to list.
+            if (index == 0) {
+                _UnlockPanel.SetActive (false);
+            }
+
+            // Hides unused slots; AddUnlock has activated the ones it wrote.
             for (; index < _unlockElements.Length; index++) {
                 _unlockElements [index].gameObject.SetActive (false);
+            }
+
+            ReportLeftOutUnlocks (model);
+        }
+
+        // Writes one unlock into the slot at index and returns the next free index. An unlock
+        // without a name, or without a free slot, is noted for the warnings and takes no slot.
+        private int AddUnlock (string kind, int position, string unlockName, int index)
+        {
+            if (string.IsNullOrEmpty (unlockName)) {
+                _unnamedUnlocks.Add (string.Format ("{0} at index {1}", kind, position));
+                return index;
+            }
+
+            if (index >= _unlockElements.Length) {
+                _surplusUnlocks.Add (string.Format ("{0} {1}", kind, unlockName));
+                return index;
+            }
+
+            // An earlier update may have hidden this slot.
+            _unlockElements [index].gameObject.SetActive (true);
+            _unlockElements [index].text = string.Format ("• {0}", unlockName.ToUpper ());
+            return index + 1;
+        }
+
+        // Logs at most one warning per reason, however many unlocks were left out.
+        private void ReportLeftOutUnlocks (LevelUpModel model)
+        {
+            if (_unnamedUnlocks.Count > 0) {
+                Debug.LogWarning (string.Format (
+                    "Level-up panel at player level {0}: {1} unlock(s) left out for lack of a name: {2}",
+                    model.CurrentPlayerLevel, _unnamedUnlocks.Count,
+                    string.Join (", ", _unnamedUnlocks.ToArray ())), this);
+            }
+
+            if (_surplusUnlocks.Count > 0) {
+                Debug.LogWarning (string.Format (
+                    "Level-up panel at player level {0}: {1} unlock(s) do not fit into {2} slot(s): {3}",
+                    model.CurrentPlayerLevel, _surplusUnlocks.Count, _unlockElements.Length,
+                    string.Join (", ", _surplusUnlocks.ToArray ())), this);
             }
         }
     }
